When a reader or library call fails, the Chinese and English formatters return only a sentence. If the code has no case, the Chinese method returns just the caller's fallback text, such as "写卡失败 ！", and the English method returns "unknown mistake". Either way the actual code is lost from the log. There is also no way to tell whether a failure came from the device, the tag, a bad parameter, the RF stage or the host side.

I want an opt-in way to get the broad kind of a code and a single log-ready line that holds kind, message and numeric code, in both languages. The existing methods must keep returning exactly what they return today.

Both lookup methods work the same way. Each passes the int through one switch and returns a fixed sentence, and the two differ in their cases at 0 and 0xFF and in what happens on the default branch. FormatErrorCodeChinese hands back the defaultString the caller supplied. FormatErrorCodeEnglish hands back the fixed "unknown mistake". Every call site in the program uses the Chinese method with a failure phrase as the fallback and writes the result to the log. So whenever the device returns a code without a case, the log line is only that phrase, for example "写卡失败 ！", and nothing records which code came back.

The gaps are real. The Chinese table has no case for 0x26 through 0x30, 0x39 through 0x3F, code 0, or anything above 0xFF or below -15. A reader answering 0x26 produces a log entry that cannot be told apart from any other unmatched failure. Even a matched code loses information, because the message text alone does not show whether the number was hexadecimal, decimal or negative. Someone comparing the log against the reader's documentation has to guess.

The second gap is grouping. The tables are already laid out by kind. 0x11 and 0x20–0x25 are device-level failures: command failed, CPU reset, CW, antenna, flash and output power. 0x31–0x38 and 0x40 concern operations on a tag, and 0x50 (RN16 not received) also belongs with the tag. 0x41–0x4F and 0x51 are all "parameter out of range / invalid" messages. 0x52–0x57 concern the RF chip and output power. -1 to -15 are host-side and interface errors such as invalid handle, no data, timeout and not connected. This grouping exists only in the ordering of the cases, and a caller cannot ask for it.

I will not change what FormatErrorCodeChinese or FormatErrorCodeEnglish return. Callers pass their own failure phrase and get exactly that phrase or the table text. Changing the output would alter every existing log line and anything that compares against it, such as the trailing space in the English -5 text. The new behaviour is therefore opt-in: a small internal enum ErrorCodeCategory, a GetErrorCategory method, localized category names, and two detail formatters that build on the existing methods rather than copying their tables.

The category has to be language-independent, and that forces a decision at the two codes where the tables disagree. Code 0 has an English message ("Operate has been executed") and no Chinese case. 0xFF has a Chinese message ("未知错误") and no English case. I classify 0 together with 0x10 as Success, because the only text the file has for it says the operation was executed. I classify 0xFF as Unknown, because its only text literally means an unknown error. The comments beside those two cases need a sentence each, so a reader of the switch knows how the category treats them.

I write GetErrorCategory as a chain of range checks rather than another switch. Relational patterns would need a newer language version than the rest of the file suggests, and a third switch listing every code would be a third table to keep in step. The ranges must respect the holes exactly. 0x20–0x25 stops before 0x26. 0x31–0x38 stops before 0x39. 0x40 and 0x50 are single values, 0x41–0x4F plus 0x51 form the parameter group, and 0x52–0x57 the RF group. Everything else, including 0x26–0x30, 0x39–0x3F, 0x58, 0x100 and -16, falls to Unknown. A test should check both ends of each range and one value just outside each: 0x25 is Device and 0x26 Unknown, 0x38 is Tag and 0x39 Unknown, -15 is Host and -16 Unknown.

The detail formatters call the existing message methods and wrap the result, producing "[category] message (错误码 X)" in Chinese and "[category] message (code X)" in English. The message part then stays identical to today's output by construction. The Chinese variant takes the same defaultString parameter as FormatErrorCodeChinese, so a caller can switch over by adding one word to the method name and keeping its fallback phrase. The English variant takes only the code, as FormatErrorCodeEnglish does.

Formatting the code needs care with negatives. Printing the int as "X2" would turn -13 into FFFFFFF3, which matches nothing in the table and would confuse anyone reading the log. Negative codes are therefore printed in decimal. Non-negative codes are printed as "0x" followed by at least two uppercase hex digits, matching the case labels: 0 gives "0x00", 0x22 gives "0x22", 255 gives "0xFF", and 0x100 gives "0x100". This lives in one private helper so both languages agree.

Two examples show the difference. Today FormatErrorCodeChinese(0x26, "写卡失败 ！") returns "写卡失败 ！". The new FormatErrorCodeDetailChinese(0x26, "写卡失败 ！") returns "[未知类别] 写卡失败 ！ (错误码 0x26)", so the unmatched code finally appears in the log. For -13, the Chinese method returns "操作超时，请将设备断电并重新连接" both before and after this work. The detail variant returns "[通讯接口错误] 操作超时，请将设备断电并重新连接 (错误码 -13)". In English, FormatErrorCodeDetailEnglish(-13) gives "[Host interface error] Receive timeout (code -13)".

One edge case follows from the asymmetry at code 0. If a caller passes 0 with a failure phrase, the Chinese message is still that phrase, because there is no case for 0. The category, however, says success, giving "[执行成功] 写卡失败 ！ (错误码 0x00)". I accept this. The category reflects what the code means, and the printed code makes the situation clear. Adding a Chinese case for 0 would change the existing method's output, which the task rules out. Similarly, 0xFF in English gives "[Unknown category] unknown mistake (code 0xFF)", consistent with the default branch.

A null defaultString reaches the Chinese detail formatter unchanged through FormatErrorCodeChinese. String concatenation treats null as empty, so the result is the category and code with an empty message rather than an exception. That matches the existing promise that no input int makes the lookup throw. The category-name switches end in a default that returns the Unknown name, so even an enum value cast from an out-of-range int yields text.

The enum sits in the namespace next to the class, without an access modifier, so it is internal like the class itself. Nothing outside the assembly can reach these methods anyway. The file header has to change as well, because it currently describes the file as just the two switch-based methods. It now also needs to mention the category and the detail formatters.

Tests should pin down: the category for every boundary listed above; 0 as Success and 0xFF as Unknown; the exact detail strings for a matched positive code, a negative code and an unmatched code in both languages; "0x00", "0xFF" and "0x100" in the code part; and that FormatErrorCodeChinese and FormatErrorCodeEnglish return the same strings for a sample of codes as they do today, including the trailing space in the -5 English text.

@@ -1,16 +1,36 @@
 /*
  * Turns numeric status codes into readable messages, with one method giving Chinese text and the
- * other giving English text. Each method passes an int through a single switch and keeps no state,
- * so they can be called in any order and as often as needed. Both methods map selected positive
+ * other giving English text. Each of these passes an int through a single switch and keeps no
+ * state, so they can be called in any order and as often as needed. Both map selected positive
  * codes between 0x10 and 0x57, and every negative code from -1 to -15. The two tables differ at
  * code 0 and code 0xFF. Codes with no case fall to a default, which is a string the caller passes
  * in for Chinese and a fixed phrase for English.
+ *
+ * Beside the messages, every code is sorted into an ErrorCodeCategory that does not depend on the
+ * language, and two detail formatters combine category, message and the numeric code into one
+ * line, so a log entry still shows which code came back even when the message is only a fallback.
+ * The two message methods return exactly the same text as before.
  */
 using System;
 using System.Linq;
 
 namespace D300_系列发卡器
 {
+    /// <summary>
+    /// Broad groups for the status codes, shared by both languages. Unknown covers 0xFF and every
+    /// code outside the listed groups, including the gaps 0x26 to 0x30 and 0x39 to 0x3F.
+    /// </summary>
+    enum ErrorCodeCategory
+    {
+        Unknown,
+        Success,
+        Device,
+        Tag,
+        Parameter,
+        RadioFrequency,
+        Host
+    }
+
     /// <summary>
     /// Holds only static lookup methods and no fields, so no instance is ever needed; with no
     /// access modifier the class is internal to its assembly.
@@ -159,7 +179,7 @@
                     break;
                 // 0xFF is compared as the int 255, not as -1, so it is separate from the -1 branch
                 // below; the English method has no 0xFF case and sends 255 to its default text
-                // instead.
+                // instead. GetErrorCategory files 255 under Unknown for both languages.
                 case 0xFF:
                     strRetValue = "未知错误";
                     break;
@@ -258,6 +278,41 @@
             return strRetValue;
 
         }
+        /// <summary>
+        /// Sorts a status code into a broad group, independent of language. The ranges follow the
+        /// case tables exactly, so the gaps 0x26 to 0x30 and 0x39 to 0x3F, values above 0x57 and
+        /// values below -15 all give Unknown. Code 0 counts as Success together with 0x10, and
+        /// 0xFF counts as Unknown.
+        /// </summary>
+        public static ErrorCodeCategory GetErrorCategory(int btErrorCode)
+        {
+            if (btErrorCode == 0x10 || btErrorCode == 0)
+            {
+                return ErrorCodeCategory.Success;
+            }
+            if (btErrorCode == 0x11 || (btErrorCode >= 0x20 && btErrorCode <= 0x25))
+            {
+                return ErrorCodeCategory.Device;
+            }
+            if ((btErrorCode >= 0x31 && btErrorCode <= 0x38) || btErrorCode == 0x40 || btErrorCode == 0x50)
+            {
+                return ErrorCodeCategory.Tag;
+            }
+            if ((btErrorCode >= 0x41 && btErrorCode <= 0x4F) || btErrorCode == 0x51)
+            {
+                return ErrorCodeCategory.Parameter;
+            }
+            if (btErrorCode >= 0x52 && btErrorCode <= 0x57)
+            {
+                return ErrorCodeCategory.RadioFrequency;
+            }
+            if (btErrorCode >= -15 && btErrorCode <= -1)
+            {
+                return ErrorCodeCategory.Host;
+            }
+            return ErrorCodeCategory.Unknown;
+        }
+
         /// <summary>
         /// Finds the English message the same way, through one switch over the int code, but takes
         /// no fallback argument, so any code without a case returns the fixed text "unknown
@@ -395,7 +450,8 @@
                     strRetValue = "Output power is too low";
                     break;
                 // Code 0 has a message only in English; the Chinese method does not match 0 and
-                // returns the caller's default string instead.
+                // returns the caller's default string instead. GetErrorCategory still reports 0 as
+                // Success, because the category does not depend on the language.
                 case 0:
                     strRetValue = "Operate has been executed";
                     break;
@@ -496,5 +552,89 @@
             // value, each int input yields a non-null string.
             return strRetValue;
         }
+
+        /// <summary>
+        /// Chinese name of a category, used as the bracketed prefix of the detail line.
+        /// </summary>
+        public static string GetCategoryNameChinese(ErrorCodeCategory category)
+        {
+            switch (category)
+            {
+                case ErrorCodeCategory.Success:
+                    return "执行成功";
+                case ErrorCodeCategory.Device:
+                    return "设备错误";
+                case ErrorCodeCategory.Tag:
+                    return "标签操作错误";
+                case ErrorCodeCategory.Parameter:
+                    return "参数错误";
+                case ErrorCodeCategory.RadioFrequency:
+                    return "射频错误";
+                case ErrorCodeCategory.Host:
+                    return "通讯接口错误";
+                default:
+                    return "未知类别";
+            }
+        }
+
+        /// <summary>
+        /// English name of a category, used as the bracketed prefix of the detail line.
+        /// </summary>
+        public static string GetCategoryNameEnglish(ErrorCodeCategory category)
+        {
+            switch (category)
+            {
+                case ErrorCodeCategory.Success:
+                    return "Success";
+                case ErrorCodeCategory.Device:
+                    return "Device error";
+                case ErrorCodeCategory.Tag:
+                    return "Tag operation error";
+                case ErrorCodeCategory.Parameter:
+                    return "Parameter error";
+                case ErrorCodeCategory.RadioFrequency:
+                    return "RF error";
+                case ErrorCodeCategory.Host:
+                    return "Host interface error";
+                default:
+                    return "Unknown category";
+            }
+        }
+
+        /// <summary>
+        /// Builds one Chinese log line holding category, message and code, for example
+        /// "[参数错误] 无效的参数 (错误码 0x41)". The message part is exactly what
+        /// FormatErrorCodeChinese returns, so an unmatched code still shows defaultString, but
+        /// the code itself is no longer lost.
+        /// </summary>
+        public static string FormatErrorCodeDetailChinese(int btErrorCode, string defaultString)
+        {
+            string strMessage = FormatErrorCodeChinese(btErrorCode, defaultString);
+            string strCategory = GetCategoryNameChinese(GetErrorCategory(btErrorCode));
+            return "[" + strCategory + "] " + strMessage + " (错误码 " + FormatCodeValue(btErrorCode) + ")";
+        }
+
+        /// <summary>
+        /// Builds one English log line holding category, message and code, for example
+        /// "[Host interface error] Receive timeout (code -13)". The message part is exactly what
+        /// FormatErrorCodeEnglish returns.
+        /// </summary>
+        public static string FormatErrorCodeDetailEnglish(int btErrorCode)
+        {
+            string strMessage = FormatErrorCodeEnglish(btErrorCode);
+            string strCategory = GetCategoryNameEnglish(GetErrorCategory(btErrorCode));
+            return "[" + strCategory + "] " + strMessage + " (code " + FormatCodeValue(btErrorCode) + ")";
+        }
+
+        // Negative codes are shown in decimal so that -13 does not print as FFFFFFF3; other codes
+        // are shown in hexadecimal with at least two digits, matching the case labels.
+        private static string FormatCodeValue(int btErrorCode)
+        {
+            if (btErrorCode < 0)
+            {
+                return btErrorCode.ToString();
+            }
+            return "0x" + btErrorCode.ToString("X2");
+        }
     }
 }
